Plan events whose class derives from one of the known event types lose their identity in conversion. The lookup accepts only the exact runtime type, so a specialised event is treated as unknown and comes back as a plain PlanEvent or PlanEventViewModel, without any error. Such an event should convert, in both directions, to the counterpart of its closest known base class, so that the kind of event survives the trip. Events of exactly known types must convert as they do today, and events with no known class among their ancestors must still get the base result.

The converter picks its target by asking a dictionary for the source's runtime type. If the type is a key, the event is mapped with that concrete pair; if not, it goes to the base PlanEvent or PlanEventViewModel mapping. The comment on the table says so plainly: keys are matched by exact runtime type, and a subclass of a listed view model takes the fallback path. That is an accurate description of a weak spot, because a subclass of a known event is not an unknown event.

The cause is the use of source.GetType() as a dictionary key. Type equality knows nothing about inheritance, so GetValueOrDefault returns null for a derived class just as it does for something entirely unrelated. The two situations then share the same else branch. The caller receives a valid object of the base type, with no exception to hint that the specific event kind is gone, and that is worse than a loud failure in a plan made up of distinct kinds of event.

Take the reverse direction, where the existing comment uses CopySystemEvent as its example. An object whose runtime type is exactly CopySystemEvent is found and yields a CopySystemEventViewModel. Now suppose a class derived from CopySystemEvent with one extra property. Under the present lines the lookup for that derived type gives null, the pattern does not match, and the result is a PlanEventViewModel. With the lookup I have in mind, the derived type misses, its base CopySystemEvent hits, and the result is a CopySystemEventViewModel.

The rule I want is therefore: try the runtime type, then each base class in turn, and stop at the first one in the table. Going from nearest to furthest matters. If one listed type happens to derive from another listed type, the more specific entry has to win, and starting at the runtime type itself guarantees that. It also means every type that is found today is found on the first step, with the same target, so the known events keep their results.

An obvious alternative is to scan the table for any key that is assignable from the source type. I reject it because the answer could then depend on enumeration order when two keys both qualify, and nothing in a dictionary promises a useful order. Another option is to list each subclass in the table, but the constructor inverts that table and fails on a duplicate model type, so two view models could not share one model. Walking the base classes avoids both problems and leaves the table's one-to-one shape alone.

Both Convert methods need the same search over a different dictionary, so I put it in one private static helper that takes the map and the runtime type. It reports success as a bool and hands back two types: the listed class where the search stopped and its counterpart. Returning only the counterpart would be shorter, but the call to the mapper also needs a source type, and for a derived event the runtime type is no longer the one named in the pair.

That is the second detail to get right. Today the mapper is called with source.GetType() as the source type, which equals the key by definition. Once a base class may match, I pass the matched key instead, so the request always names a pair from the table. The object is an instance of that class, so the argument is consistent with the declared type. For exact matches the two values are identical and the call does not change. AutoMapper probably resolves a derived source against its base map either way, but I prefer not to lean on that.

The end of the walk needs care too. Type.BaseType is null for System.Object, so the loop stops there and the helper reports failure with both out values set to null. An event that implements the interface without any listed class in its ancestry, such as a bare PlanEvent, ends up in the else branch and gets the base mapping as before. Null input is dealt with ahead of the lookup, so the helper never receives a null type from either caller.

There is a limit I accept. Members that exist only on the derived class have no place on the counterpart of its base, so they are not carried over. The plain fallback could not carry them either, and a subclass that needs its own counterpart can still be given its own entry in the table, which then takes precedence over its base.

The public surface stays as it is. The mapper profile registers this class through ConvertUsing, and neither the class name, the two interfaces nor the Convert signatures change. Several comments do become false, though: the file header, the remark about exact matching, the explanation of GetValueOrDefault and the line about unlisted model types. I reword each of them, and the summary of the forward method gains a sentence on derived types.

Tests should pin down four things in each direction: a listed type gives its listed counterpart, a class derived from a listed type gives that same counterpart, a class two levels below does as well, and a type with no listed ancestor gives the base type. A further case is worthwhile if any listed type derives from another, which still has to be checked: the exact entry must win. Asserting on the runtime type of the result is essential, since an assertion against the interface alone would pass with the present behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Converts plan events between view-model and model forms in both directions for AutoMapper. A
  * fixed table pairs each concrete view-model event type with its model type, and the constructor
- * inverts it for the reverse direction. Each Convert looks up the source's runtime type and maps
- * with that concrete pair. Types not in the table fall back to the base PlanEvent or
- * PlanEventViewModel mapping.
+ * inverts it for the reverse direction. Each Convert looks up the source's runtime type, then its
+ * base classes from nearest to furthest, and maps with the first pair found. When neither the type
+ * nor any of its base classes is in the table, the base PlanEvent or PlanEventViewModel mapping is
+ * used.
  */
 using AutoMapper;
 using AutoMapper.Execution;
@@ -21,8 +22,9 @@
         ITypeConverter<IPlanEvent, IPlanEventViewModel>
     {
         /// <summary>
-        /// Keys are matched by exact runtime type, so a subclass of a listed view model is not
-        /// found and takes the fallback path.
+        /// Keys are matched against the runtime type first and then against its base classes, so a
+        /// subclass of a listed view model uses the entry of its nearest listed base class. Give a
+        /// subclass its own entry only when it has a model type of its own.
         /// </summary>
         private readonly Dictionary<Type, Type> _toModelMap = new Dictionary<Type, Type>
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The destination argument is not used: a newly mapped event is returned, and null input
-        /// gives null.
+        /// gives null. A subclass of a listed view model gives the model type paired with its
+        /// nearest listed base class.
         /// </summary>
         public IPlanEvent Convert(IPlanEventViewModel source, IPlanEvent destination, ResolutionContext context)
         {
@@ -69,11 +72,11 @@
                 return null;
             }
 
-            // GetValueOrDefault yields null for unlisted types, and the property pattern matches
-            // only a non-null type.
-            if (_toModelMap.GetValueOrDefault(source.GetType()) is { } dstType)
+            // The listed source type is handed to the mapper, not the runtime type, so that the
+            // requested pair is always one that the table names.
+            if (TryFindPair(_toModelMap, source.GetType(), out var srcType, out var dstType))
             {
-                return (IPlanEvent)_mapper.Map(source, source.GetType(), dstType);
+                return (IPlanEvent)_mapper.Map(source, srcType, dstType);
             }
             else
             {
@@ -89,16 +92,47 @@
             }
 
             // The reverse lookup mirrors the forward one, e.g. a CopySystemEvent yields a
-            // CopySystemEventViewModel.
-            if (_toViewModelMap.GetValueOrDefault(source.GetType()) is { } dstType)
+            // CopySystemEventViewModel, and so does a class derived from CopySystemEvent that has
+            // no entry of its own.
+            if (TryFindPair(_toViewModelMap, source.GetType(), out var srcType, out var dstType))
             {
-                return (IPlanEventViewModel)_mapper.Map(source, source.GetType(), dstType);
+                return (IPlanEventViewModel)_mapper.Map(source, srcType, dstType);
             }
             else
             {
-                // Unlisted model types come back as the base PlanEventViewModel.
+                // Model types without a listed class in their ancestry come back as the base
+                // PlanEventViewModel.
                 return _mapper.Map<PlanEventViewModel>(source);
             }
         }
+
+        /// <summary>
+        /// Finds the table entry for a runtime type, starting with the type itself and going on
+        /// through its base classes from nearest to furthest. An exact entry therefore always
+        /// wins, even if a listed type derives from another listed type.
+        /// </summary>
+        /// <returns>
+        /// False when neither the type nor any of its base classes is in the table.
+        /// </returns>
+        private static bool TryFindPair(
+            Dictionary<Type, Type> map,
+            Type runtimeType,
+            out Type srcType,
+            out Type dstType)
+        {
+            // BaseType is null for System.Object, which ends the walk.
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                if (map.TryGetValue(type, out dstType))
+                {
+                    srcType = type;
+                    return true;
+                }
+            }
+
+            srcType = null;
+            dstType = null;
+            return false;
+        }
     }
 }
